Bonus upgrades for speed and jump only take effect when the player is reset, because nothing else recomputes the derived movement values. Picking up a bonus mid-level therefore does nothing until the next death or respawn. A full reset is not an option because it also moves the player back to the checkpoint. There should be a way to apply the current bonuses immediately without disturbing position, weapon, timers or jump state.

Today `jump_max` and `speed` are derived from `bonus_jump` and `bonus_speed` in exactly one place, inside `ResetMe`. The class header even states that only `ResetMe` reads the bonus fields, so bonus changes wait for the next reset. `ResetMe` does much more than that. It sets `pos` back to `checkpoint`, restores `gun` to normal with `reload` 15, sets `invulnerable` to 200 and clears `attack_time`, `running` and `begin_jump`. Calling it to refresh a bonus is therefore not usable in play. A caller that raises `bonus_speed` from 0 to 5 keeps moving at `speed` 2 until the player next respawns.

I want one small public method that recomputes just the two derived values, and I want `ResetMe` to call it instead of carrying its own copy of the formulas. That keeps a single source for `jump_max = 30 + 4 * bonus_jump` and `speed = 2 + bonus_speed * 0.2f`. Three other routes are worse. Duplicating the formulas invites drift. Turning the bonuses into properties whose setters recompute would change the public fields that callers and tests write to directly. Having `MoveMe` recompute every call would make a per-frame method responsible for configuration, and it would quietly change how a death in progress uses `speed`.

Moving the `speed` assignment up to where `jump_max` was set is safe. None of the assignments between those two points in `ResetMe` read `speed`, so `ResetMe` still produces the same values. The constructor still works the same way: it zeroes the bonuses and then calls `ResetMe`, which now goes through the new method and gives `jump_max` 30 and `speed` 2.

Edge cases. A jump already underway copied `jump_max` into `begin_jump` when `Jump` ran. Raising `jump_max` mid-air therefore does not stretch the current arc; it applies from the next `Jump`. During the death sequence, `speed` scales the knockback and drift. Applying a speed bonus while dead changes that drift for the remaining calls, which seems acceptable and is worth stating in the method's comment. `bonus_damage` is not used by this class, and the method leaves it alone. The class header has to change, because its claim that only `ResetMe` reads the bonus fields stops being true.

A test should pin down two things. First, with `bonus_jump` 2 and `bonus_speed` 5, calling the method gives `jump_max` 38 and `speed` 3. Second, `pos`, `gun`, `invulnerable` and `attack_time` are unchanged by it. For contrast, under the present code those same bonus values leave `jump_max` at 30 and `speed` at 2 until `ResetMe` runs. The existing reset test, with `bonus_jump` 2 and the checkpoint at 10.7, 20.2, should still see `jump_max` 38, `invulnerable` 200 and `pos` truncated to 10, 20.

@@ -3,8 +3,9 @@
  * step, counts down timers, drives the jump arc and picks sprite frames, or plays a
  * knockback-and-fall sequence while dead is nonzero. Jump and JumpStop only set jump state that
  * MoveMe then acts on, and newgun and ShootMe set the weapon and the cooldown that MoveMe counts
- * down. ResetMe returns the player to the checkpoint stored by New_Player, and only ResetMe reads
- * the bonus fields, so bonus changes take effect at the next reset.
+ * down. ResetMe returns the player to the checkpoint stored by New_Player. The bonus fields are
+ * read only by ApplyBonuses, which ResetMe calls, so bonus changes take effect at the next reset
+ * unless ApplyBonuses is called directly to apply them in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -108,14 +109,13 @@
             gun = "normal";
             reload = 15;
             attack_time = 0;
-            jump_max = 30 + 4 * bonus_jump;
+            ApplyBonuses();
             running = 0;
             pos = checkpoint;
             pos.X = (int)pos.X;
             pos.Y = (int)pos.Y;
             shoot.X = 0.0f;
             shoot.Y = 0.0f;
-            speed = 2 + bonus_speed * 0.2f;
             jump_distance = 90;
             sprite_rectangle = new Rectangle(0, 0, 23, 45);
             sprite_vector = new Vector2(0, 0);
@@ -125,6 +125,17 @@
             land = true;
 
 
+        }
+        /// <summary>
+        /// Recomputes jump_max = 30 + 4 * bonus_jump and speed = 2 + 0.2 * bonus_speed without
+        /// touching position, gun, timers or jump state, so a bonus can take effect mid-level. A
+        /// jump already under way keeps the begin_jump it started with; the new jump_max applies
+        /// from the next Jump. While dead, the new speed scales the rest of the knockback drift.
+        /// </summary>
+        public void ApplyBonuses()
+        {
+            jump_max = 30 + 4 * bonus_jump;
+            speed = 2 + bonus_speed * 0.2f;
         }
         /// <summary>
         /// Numbers outside 1 to 8 leave gun and reload unchanged, but attack_time is still cleared,
